The object describing a built play scene is meant for tests and other builders, yet it says nothing about the pause menu or most of the HUD. Both are wired up inline in the middle of the scene's long build routine and then forgotten, so anyone who needs them has to search the hierarchy by name. Make the pause controller, its panel, the esc input and the accuracy, health, progress and judgement parts reachable from that object, and give each of the two areas its own self-contained build step. The scene itself must come out the same, in the same order.

PlayScene is documented as what scene 2 holds once built, for tests and other builders. Its members cover the clock, score, health, the end of the map, the discs and the canvas, and it also has places for the background, breaks and special sections. It has no member for the pause menu and none for the accuracy indicator, health bar, progress circle, judgement lines or judgement bar. Those parts are in every play scene, so the description is incomplete precisely where a player sees and touches things.

The cause is plain in the building code. The pause controller is a local called pause, its panel is a local called pausePanel, and the PlayerInput that carries esc is a local called input. The HUD is looser still: the accuracy indicator, health slider, progress circle and judgement bar are created in expression statements whose results are dropped. Once the build routine returns, the only handle left is the object hierarchy.

The pause panel suffers most from this. It is deactivated as soon as its buttons are on it, and GameObject.Find skips inactive objects, so the obvious global lookup returns null until something has already shown the panel. Going through the canvas and asking for a child called PausePanel works, but it ties the caller to a string and to the nesting. The results panel already has a member of its own in endPanel, and the pause panel deserves the same treatment.

The second half of the need is readability. The pause menu takes eighteen lines in the middle of manager wiring and the HUD takes fifteen more a little further on, each with its own comments and short-lived locals. Neither depends on much: the pause menu needs the clock, the health manager, the canvas and the managers object, while the HUD needs the three UI roots plus the clock, score and health. Blocks with such narrow inputs are natural methods, much as the results panel's sharing controls already sit in BuildResultsSharing.

So I give each block a builder that takes the PlayScene and writes its results into it. BuildPlayPause receives the scene and the managers object; BuildPlayHud receives the scene and the top, bottom and accuracy roots. I follow the BuildPlay prefix because BuildPlayAchievements, BuildPlaySkins and BuildPlayEvents already use it for parts of this scene. Scenes is a partial class, so I still have to check that no other part declares either name with the same parameters.

I consider returning tuples, as BuildDisc does for its controller and clicker. That suits a builder that runs twice and whose results go to different members depending on the side. Here each builder runs once per scene and produces three and five parts, so a tuple would only be unpacked straight into the same object. Filling the PlayScene directly is shorter and leaves a single place where each part gets its name.

I also consider only adding the members and assigning them inline. That would solve the lookup problem, but it would make the long routine longer and leave the pause wiring wedged between the speed mods and the star spawner. The opposite choice, only splitting the routine, would tidy the code and still leave tests searching by string. The two belong together, since a builder needs somewhere to put what it builds.

Order is the main risk. Components are added to a shared managers object and panels to a shared canvas, and sibling order on a canvas decides what draws on top. I therefore call BuildPlayPause exactly where its block stands, after SpeedMods and before the StarSpawner, and BuildPlayHud where the HUD block stands, after the CustomEventHandler and before BuildPlayAchievements. Inside each builder the statements keep their sequence, so PauseAndRestart is still added before PlayerInput, and Health still goes under the top root before Progress.

Timing within the pause builder matters as well. Continue, Restart, Menu and Esc are passed as method groups, and a delegate captures its target at the moment it is created. Since s.pause is assigned in the first statement, all four bind to the right instance, and a later reassignment of the member would not redirect them. The panel is still deactivated only after the fail text, the percentage text and the three buttons are in place.

To take the normal scene as an example, after a build with playtest false, Scenes.Play offers no pause member today, and a test that wants the hidden panel must ask the canvas for PausePanel by name. With the new code Scenes.Play.pausePanel is that same object, with activeSelf false, and Scenes.Play.pause is the component its three buttons call. The editor's play-test goes through BuildPlay with true and assigns the result to Play as well, so it gets the same members without any further work.

For the HUD, take the judgement sections. Today seven rects from MissEarly to MissLate, each 40 by 10, are created under a Sections object that is reachable only by walking down from the bottom root. Afterwards the same seven rects exist with the same sizes, and Scenes.Play.judgementLines.transform.Find("Sections") leads straight to them with a childCount of 7. The health bar object carries two components, and I expose the HealthSlider because that is the one tied to the health manager.

The new members are public, like everything else on PlayScene, because the tests sit in their own project and read Scenes.Play directly. That requires the component types to be public too; they are probably ordinary public MonoBehaviours, as the compiler will confirm at once. Existing readers use members such as time, or hold the whole object, and nothing they use is renamed or retyped.

One comment needs care. The summary on the members lists what BuildPlay fills and what stays null unless a later builder assigns it. With the pause menu and HUD filled on every build, that list would be short, so it has to mention them. I leave camera and events in the unset group, because the later builders probably own those, and changing who assigns them is a separate question.

A test should pin both halves. It should build the scene and assert that every new member is non-null, that pausePanel is inactive and a child of the canvas, and that pause and input sit on the same object. It should also check that PausePanel still comes before StarSpawner among the canvas children and that Health precedes Progress under the top root, because a misplaced call would show up there first. Running the same assertions against the play-test scene covers the other way in.

@@ -74,8 +74,9 @@
         public class PlayScene
         {
             /// <summary>
-            /// BuildPlay fills time, score, health, end, endPanel, both discs and clickers and
-            /// canvas; camera, events, background, breaks, breakUI and sections are not set there
+            /// BuildPlay fills time, score, health, end, endPanel, both discs and clickers, canvas,
+            /// the pause menu and the HUD parts (the last two groups below); camera, events,
+            /// background, breaks, breakUI and sections are not set there
             /// and stay null unless one of the builders called at its end assigns them.
             /// </summary>
             public TimeManager time;
@@ -92,6 +93,19 @@
             public BreakManager breaks;
             public GameObject breakUI;
             public SpecialSectionManager sections;
+            /// <summary>
+            /// The pause menu, filled by BuildPlayPause: the panel starts hidden, and input carries
+            /// the esc binding that reaches pause.
+            /// </summary>
+            public PauseAndRestart pause;
+            public GameObject pausePanel;
+            public PlayerInput input;
+            /// <summary>The HUD parts, filled by BuildPlayHud.</summary>
+            public AccuracyIndicator accuracy;
+            public HealthSlider healthBar;
+            public ProgressCircle progress;
+            public JudgementLines judgementLines;
+            public JudgementBar judgementBar;
         }
 
         /// <summary>
@@ -181,24 +195,7 @@
             var mixer = (UnityEngine.Audio.AudioMixer)Resources.Load("MasterMixer");
             managers.AddComponent<SpeedMods>().Set("source", source).Set("musicMixer", mixer)
                 .Set("normalSnapshot", new UnityEngine.Audio.AudioMixerSnapshot()).Set("wetSnapshot", new UnityEngine.Audio.AudioMixerSnapshot());
-            // the pause panel: a fail or esc shows it (the fail text only on a fail)
-            var pause = managers.AddComponent<PauseAndRestart>().Set("timeManager", s.time).Set("healthManager", s.health);
-            // The pause panel holds the fail text, a percentage text and three buttons wired to
-            // PauseAndRestart, and stays hidden until pause code shows it.
-            RectTransform pausePanel = MenuScene.AddRect(s.canvas, "PausePanel");
-            pause.Set("panel", pausePanel.gameObject).Set("failText", MenuScene.AddText(pausePanel, "Failed", "Failed").gameObject)
-                .Set("percentageText", MenuScene.AddText(pausePanel, "Percentage", ""));
-            MenuScene.AddButton(pausePanel, "Continue", "Continue", pause.Continue);
-            MenuScene.AddButton(pausePanel, "Restart", "Restart", pause.Restart);
-            MenuScene.AddButton(pausePanel, "Menu", "Menu", pause.Menu);
-            pausePanel.gameObject.SetActive(false);
-            // A separate action asset with a "Play" map holding only the esc action drives
-            // PlayerInput here, and esc is bound to PauseAndRestart.Esc.
-            var actions = ScriptableObject.CreateInstance<InputActionAsset>();
-            actions.AddActionMap("Play").AddAction(Action("esc"));
-            var input = managers.AddComponent<PlayerInput>();
-            input.actions = actions;
-            input.Bind("esc", pause.Esc);
+            BuildPlayPause(s, managers);
             var stars = Add<StarSpawner>("StarSpawner", s.canvas);
             // The star prefab carries a Core child and is spawned by StarSpawner into the
             // StarPanel when GameEndSpawnStars triggers it.
@@ -210,21 +207,7 @@
             managers.AddComponent<CustomEventHandler>().Set("timeManager", s.time).Set("audioPeer", peer)
                 .Set("leftDisc", leftDisc).Set("rightDisc", rightDisc).Set("mainCanvas", s.canvas.GetComponent<Canvas>());
 
-            // the HUD
-            Add<AccuracyIndicator>("Accuracy", accUI).Set("scoreManager", s.score).Views();
-            GameObject healthBar = Obj("Health", top);
-            healthBar.AddComponent<ScaleToMiddleSlider>().Views();
-            healthBar.AddComponent<HealthSlider>().Set("healthManager", s.health);
-            Add<ProgressCircle>("Progress", top).Set("timeManager", s.time);
-            var lines = Add<JudgementLines>("JudgementLines", bottom);
-            Transform sections = Obj("Sections", lines.transform).transform;
-            // Seven judgement sections from early to late, symmetric around Perfect, each 40×10
-            // under the Sections parent.
-            foreach (string section in new[] { "MissEarly", "OkEarly", "GoodEarly", "Perfect", "GoodLate", "OkLate", "MissLate" })
-                ((RectTransform)Obj(section, sections, typeof(RectTransform)).transform).sizeDelta = new Vector2(40, 10);
-            lines.Set("judgementLineTemplate", Obj("Line", lines.transform, typeof(RectTransform), typeof(CanvasGroup)).transform)
-                .Set("judgementSectionsParent", sections).Views();
-            Add<JudgementBar>("JudgementBar", bottom);
+            BuildPlayHud(s, top, bottom, accUI);
             // The partial builders and BuildPlayEvents run last so they receive a PlayScene whose
             // managers, discs and canvas are already filled in.
             BuildPlayAchievements(s);
@@ -233,6 +216,33 @@
             AddSettingsAppliers();
             BuildPlayEvents(s);
             return s;
+        }
+
+        /// <summary>
+        /// Builds the pause menu: PauseAndRestart and the esc input on the managers object, and the
+        /// hidden panel on the canvas. The scene's time, health and canvas must be filled in first.
+        /// </summary>
+        static void BuildPlayPause(PlayScene s, GameObject managers)
+        {
+            // a fail or esc shows the panel (the fail text only on a fail)
+            s.pause = managers.AddComponent<PauseAndRestart>().Set("timeManager", s.time).Set("healthManager", s.health);
+            // The pause panel holds the fail text, a percentage text and three buttons wired to
+            // PauseAndRestart, and stays hidden until pause code shows it.
+            RectTransform panel = MenuScene.AddRect(s.canvas, "PausePanel");
+            s.pausePanel = panel.gameObject;
+            s.pause.Set("panel", s.pausePanel).Set("failText", MenuScene.AddText(panel, "Failed", "Failed").gameObject)
+                .Set("percentageText", MenuScene.AddText(panel, "Percentage", ""));
+            MenuScene.AddButton(panel, "Continue", "Continue", s.pause.Continue);
+            MenuScene.AddButton(panel, "Restart", "Restart", s.pause.Restart);
+            MenuScene.AddButton(panel, "Menu", "Menu", s.pause.Menu);
+            s.pausePanel.SetActive(false);
+            // A separate action asset with a "Play" map holding only the esc action drives
+            // PlayerInput here, and esc is bound to PauseAndRestart.Esc.
+            var actions = ScriptableObject.CreateInstance<InputActionAsset>();
+            actions.AddActionMap("Play").AddAction(Action("esc"));
+            s.input = managers.AddComponent<PlayerInput>();
+            s.input.actions = actions;
+            s.input.Bind("esc", s.pause.Esc);
         }
 
         /// <summary>The results panel's share button (Megacool), name field and Send (the leaderboard bridge, then scene 0) and rankings (its top ten).</summary>
@@ -255,6 +265,29 @@
             MenuScene.AddButton(send.transform, "Send", "Send", send.SendScore);
             GameObject rankings = Obj("Rankings", panel, typeof(RectTransform));
             rankings.AddComponent<LeaderBoardGetScores>().Set("rankingsText", MenuScene.AddText(rankings.transform, "Text", "")).Set("leaderboard", bridge);
+        }
+
+        /// <summary>
+        /// Builds the HUD under its three roots: accuracy, health bar, progress and the judgement
+        /// displays. The scene's time, score and health must be filled in first.
+        /// </summary>
+        static void BuildPlayHud(PlayScene s, Transform top, Transform bottom, Transform accUI)
+        {
+            s.accuracy = Add<AccuracyIndicator>("Accuracy", accUI).Set("scoreManager", s.score).Views();
+            GameObject healthBar = Obj("Health", top);
+            healthBar.AddComponent<ScaleToMiddleSlider>().Views();
+            s.healthBar = healthBar.AddComponent<HealthSlider>().Set("healthManager", s.health);
+            s.progress = Add<ProgressCircle>("Progress", top).Set("timeManager", s.time);
+            var lines = Add<JudgementLines>("JudgementLines", bottom);
+            s.judgementLines = lines;
+            Transform sections = Obj("Sections", lines.transform).transform;
+            // Seven judgement sections from early to late, symmetric around Perfect, each 40×10
+            // under the Sections parent.
+            foreach (string section in new[] { "MissEarly", "OkEarly", "GoodEarly", "Perfect", "GoodLate", "OkLate", "MissLate" })
+                ((RectTransform)Obj(section, sections, typeof(RectTransform)).transform).sizeDelta = new Vector2(40, 10);
+            lines.Set("judgementLineTemplate", Obj("Line", lines.transform, typeof(RectTransform), typeof(CanvasGroup)).transform)
+                .Set("judgementSectionsParent", sections).Views();
+            s.judgementBar = Add<JudgementBar>("JudgementBar", bottom);
         }
 
         /// <summary>
